IMultiLineString is one large contract that mixes two jobs: changing the text, and answering questions about its lines. Code that only wants the line count, a line's length, a search or a slice of lines must still accept the whole mutable interface, including a settable Length, and a small stand-in for it must supply every mutator. Please let the line queries be depended on by themselves, without any mutator. They should stay hidden from COM as today. Existing code that uses IMultiLineString must keep compiling and get the same results, with every current member still reachable through it.

The header comment already describes two halves: StringBuilder-style mutators that return IMultiLineString, and line queries that convert between line indexes and character positions. The declaration does not reflect that split. Lines sits directly under a settable Length, and GetLineLength, GetCharIndex, GetLineIndex, FindLineString, SubString and ToArray are declared in the same interface as everything that changes the text. The cause of the awkwardness is simply that there is only one type to depend on.

The consequence is practical. A method that walks lines and asks for their lengths has to declare a parameter of type IMultiLineString, and that signature says it may assign Length or append. A reader cannot tell from the signature that it only looks. A hand-written stand-in for such a method is worse off still, because it has to provide the whole overload set just to answer a couple of line questions.

I separate the queries into a small interface, IMultiLineQuery, and let IMultiLineString extend it. Each query is then declared once, in the place that describes it, and the large interface shrinks to the mutators plus the character-level access. Copying the queries into a second, unrelated interface would leave the originals where they are, but it would duplicate eleven signatures and their comments, and the two would have to be kept in step. Inheritance avoids that and makes any IMultiLineString usable where only the queries are wanted.

AsReadOnly is the alternative the code itself suggests, since it hands back a ReadOnlyMultiLineString. It solves a different problem: it gives a particular object to hand out, as a concrete type, while what I want is a narrow contract that a method can state in its signature. It also does nothing for a stand-in, which would have to be that concrete class. So I leave AsReadOnly alone.

The boundary needs some care. Length stays in IMultiLineString because it is settable; a get-only version in the base would force the derived interface to redeclare it with new, which is the very duplication I am avoiding. GetChar and the ranged ToString forms work on character positions, so they stay too. CopyTo is the debatable one, because its string array form copies whole lines. Its comment explains the two forms by contrast with each other, though, and putting them in different types would break up that explanation. ToArray already gives a query-only caller the lines as an array, so nothing essential is lost by keeping the CopyTo pair together.

For existing callers, C# member lookup on an interface includes its base interfaces. Suppose a method takes an IMultiLineString named text whose implementation returns 3 from Lines. Today text.Lines binds to the member declared in IMultiLineString and yields 3. Afterwards the same expression binds to the inherited member, reaches the same implementing property and still yields 3. None of the moved names leaves an overload behind in the derived interface, so overload resolution for FindLineString, SubString and ToArray sees the same candidates as before.

The gain shows on the other side. A stand-in that only needs to answer Lines and GetLineLength(0) today must declare the setter of Length and every Append and Insert overload before it compiles. Against IMultiLineQuery it needs Lines, GetLineLength, GetCharIndex, GetLineIndex, two FindLineString forms, two SubString forms and three ToArray forms, which is eleven members and no mutator.

Implementers deserve a check. MultiLineString implements its Append and Insert overloads as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. The query members are probably written the same way, but if any class uses the explicit form, such as IMultiLineString.GetLineLength, it would stop compiling and has to be looked for. Reflection over IMultiLineString alone would also no longer list the moved members, and anything built separately against the interface should be rebuilt.

COM visibility must not change by accident. IMultiLineString carries ComVisible(false), and that attribute on the derived interface does not apply to its base, so IMultiLineQuery needs its own. The comments need attention as well: the header says where the line queries are declared and that neither interface has IsReadOnly or GetEnumerator. The remarks on GetCharIndex, FindLineString and SubString travel with their members, so the unspecified start position of the short FindLineString is still stated right beside it.

A test should mostly pin down the shape. One case assigns a MultiLineString to an IMultiLineQuery variable and compares Lines, GetLineLength, GetCharIndex and ToArray with the values read through IMultiLineString; the two must agree. A second case checks that the query interface exposes no setter and no method returning IMultiLineString, which stops a setter or a chainable mutator from drifting in later. Beyond that, building the whole solution is the most useful check, because the main risk here is an implementer that no longer matches the contract.

@@ -1,9 +1,10 @@
 /*
  * Declares the managed contract for a mutable, line-aware string. It mirrors StringBuilder-style
- * Append, Insert, Replace and Remove overloads, and adds line queries that convert between line
- * indexes and character positions. Mutators return IMultiLineString, which allows calls to be
- * chained. SubString is declared to return the concrete MultiLineString. This interface has no
- * IsReadOnly or GetEnumerator, which only the COM interface declares.
+ * Append, Insert, Replace and Remove overloads. The line queries, which convert between line
+ * indexes and character positions, sit in IMultiLineQuery, which IMultiLineString extends.
+ * Mutators return IMultiLineString, which allows calls to be chained. SubString is declared to
+ * return the concrete MultiLineString. Neither interface has IsReadOnly or GetEnumerator, which
+ * only the COM interface declares.
  */
 using System;
 using System.Text;
@@ -15,14 +16,12 @@
     /// instead.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public interface IMultiLineString
+    public interface IMultiLineString : IMultiLineQuery
     {
         /// <summary>
         /// Settable like StringBuilder.Length, so assigning it can truncate or extend the content.
         /// </summary>
         int Length { get; set; }
-
-        int Lines { get; }
 
         /// <summary>
         /// One Append overload exists per primitive type, and each appends at the end of the text.
@@ -114,6 +113,33 @@
         /// </summary>
         ReadOnlyMultiLineString AsReadOnly();
 
+        char GetChar(int index);
+
+        void CopyTo(string[] array, int arrayIndex);
+        /// <summary>
+        /// This form copies characters by position, while CopyTo(string[], int) copies whole lines
+        /// into the array.
+        /// </summary>
+        void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int charCount);
+
+        /// <summary>
+        /// Redeclaring ToString puts it on the interface, so callers holding only IMultiLineString
+        /// can call the ranged forms alongside it.
+        /// </summary>
+        string ToString();
+        string ToString(int startIndex);
+        string ToString(int startIndex, int length);
+    }
+
+    /// <summary>
+    /// The line-based queries on their own, without any mutator. Hidden from COM like
+    /// IMultiLineString, which extends it.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public interface IMultiLineQuery
+    {
+        int Lines { get; }
+
         int GetLineLength(int lineIndex);
         /// <summary>
         /// GetCharIndex maps a line index to a character position, and GetLineIndex maps a
@@ -129,31 +155,14 @@
         int FindLineString(string value);
         int FindLineString(string value, int startLine);
 
-        char GetChar(int index);
-
         /// <summary>
         /// Both arguments are line-based, so the result is a slice of whole lines.
         /// </summary>
         MultiLineString SubString(int startLine);
         MultiLineString SubString(int startLine, int lines);
 
-        void CopyTo(string[] array, int arrayIndex);
-        /// <summary>
-        /// This form copies characters by position, while CopyTo(string[], int) copies whole lines
-        /// into the array.
-        /// </summary>
-        void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int charCount);
-
         string[] ToArray();
         string[] ToArray(int lineIndex);
         string[] ToArray(int lineIndex, int lines);
-
-        /// <summary>
-        /// Redeclaring ToString puts it on the interface, so callers holding only IMultiLineString
-        /// can call the ranged forms alongside it.
-        /// </summary>
-        string ToString();
-        string ToString(int startIndex);
-        string ToString(int startIndex, int length);
     }
 }
